When the check of acked-transitions rejects a value, the report only says that the value is invalid and repeats it. The author of the object file cannot tell whether the text was unreadable or simply had the wrong number of flags, nor which transition was forgotten. Please have the error say why the value was refused: the parser's own explanation when there is one, otherwise how many flags were given, how many are expected, and which transitions are left without one. The existing wording should remain at the start of the message, and which values pass or fail must not change.

The check calls GetBoolArray on the property and rejects the result in one condition: either it is null, or its Length differs from BITS, which is 3. Both cases then produce the same text from Msg1, "Invalid {0} {1}", filled with the property name and the value. GetBoolArray also hands back a reason through its out parameter, but nothing in this branch uses it. So two quite different mistakes look identical in the report, and an explanation that is probably already available gets thrown away.

The two halves of the condition need different explanations. If the result is null, only the parser knows what went wrong, so reason is the right thing to pass on. If the result is an array of the wrong length, parsing itself succeeded and reason is probably of no use; here the class knows best, because the figure of three is its own rule. I therefore choose the detail by testing bitFlag for null, and leave the outer condition exactly as it is. The set of accepted values cannot shift that way, and the branch still adds one report line and returns 1.

A bare count would already help, but this property can say more. In BACnet the three flags stand for to-offnormal, to-fault and to-normal, in that order. When a value is short, the flags that are there fill the first positions, so the names from that position onwards are the ones without a flag. I keep the names in an ordered array beside BITS and let a small private helper build the sentence from the count. It takes an int and not the array, so it depends on nothing but the length. Too many flags needs its own sentence, since nothing is missing then; there I give the count, the expected number and the full list of names, so the author can see which positions are meaningful.

Take a Value of "true,false", and assume the parser reads it as two booleans. Today the message is "Invalid acked-transitions true,false". With the change it becomes "Invalid acked-transitions true,false: 2 of 3 flags given, missing to-normal". If a value parses to four booleans, the present message again only repeats the value, while the new one ends with "4 flags given, only 3 expected (to-offnormal, to-fault, to-normal)". A value that parses to exactly three never enters the branch, before or after.

There are two edge cases I want to handle deliberately. The parser may return null and leave reason null or empty; appending it blindly would leave a dangling colon, so the detail is added only when it has content, and otherwise the message is precisely today's. An array of length zero, should the parser ever yield one, goes through the short case with all three names listed as missing. The substitution of "Null" for a null Value stays where it is, ahead of the detail.

I considered rewording Msg1 itself, but keeping it as the opening means anyone who recognises these lines by how they begin still does. Code that compares the whole message would notice the longer text, and I should check whether anything does. The constructor keeps its signature, which matters because the property factory calls it with a parent and another caller passes null; neither the name array nor the helper touches the parent, so both constructions are unaffected.

A test should pin down the four outcomes: three flags give 0 and no report line; two flags give 1 and name to-normal; four flags give 1 and the surplus wording; unparsable text gives 1 and ends with whatever reason the parser supplied. It is also worth asserting that a null result with no reason yields the old message without a trailing colon. What reason holds for each kind of bad text still has to be checked in GetBoolArray, so the test should compare against its output and not a fixed phrase.

@@ -2,7 +2,9 @@
  * Validates, compiles and sizes property id 0, "acked-transitions". CheckSrv requires the property
  * only when the object supports intrinsic reporting and accepts an absent or empty one. It then
  * requires the property to be read-only. A media value passes without further checks, while any
- * other value must parse to exactly BITS booleans.
+ * other value must parse to exactly BITS booleans. The report on a rejected value gives the
+ * parser's reason if it could not be read, or else compares the number of flags with BITS and
+ * names the transitions concerned.
  */
 using DalmeVio.Lanverex;
 using DalmeVio.BACnetProperties._utils;
@@ -17,7 +19,12 @@
     public class acked_transitions : BaseProperty
     {
         private const string Msg1 = "Invalid {0} {1}";
+        private const string Msg2 = "{0} of {1} flags given, missing {2}";
+        private const string Msg3 = "{0} flags given, only {1} expected ({2})";
         private const int BITS = 3;
+
+        // One name per flag, in the order in which BACnet defines the transition bits.
+        private static readonly string[] TransitionNames = { "to-offnormal", "to-fault", "to-normal" };
 
         public acked_transitions(BACnetObjects.BaseObject parentObject)
             : base(0, "acked-transitions", parentObject)
@@ -35,15 +42,36 @@
             if (bntProperty.isMedia()) return 0;
             string reason;
             var bitFlag = bntProperty.GetBoolArray(out reason);
+            // A null result is explained by reason, a result of the wrong length by its flag count.
             if (bitFlag == null || bitFlag.Length != BITS)
             {
                 // The ?? keeps a null Value readable in the report as Null.
                 string message = string.Format(Msg1, Name, bntProperty.Value ?? "Null");
+                string detail = bitFlag == null ? reason : DescribeWrongCount(bitFlag.Length);
+                if (!string.IsNullOrEmpty(detail)) message += ": " + detail;
                 strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), Name, message));
                 return 1;
             }
 
             return 0;
+        }
+
+        // Explains a flag count other than BITS. Flags fill the transitions from the first one on,
+        // so a short value leaves the last ones without a flag.
+        private static string DescribeWrongCount(int count)
+        {
+            if (count > BITS)
+            {
+                return string.Format(Msg3, count, BITS, string.Join(", ", TransitionNames));
+            }
+
+            var missing = new List<string>();
+            for (int i = count; i < BITS; i++)
+            {
+                missing.Add(TransitionNames[i]);
+            }
+
+            return string.Format(Msg2, count, BITS, string.Join(", ", missing.ToArray()));
         }
 
         public override void CompileSrv(BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacServerObjectBlock objectBlock, List<string> output)
